When a portal configuration getter returns null, nobody can tell why. The row may never have been created, or it may exist with nothing in its configuration field, and the two need different fixes in the setup. Please add a way to ask, for one company, how all of the stored configurations stand: for each row key, whether the row is missing, is there but empty, or holds text. It should work without loading the configurations themselves, so that one broken text does not hide the state of the rest. The existing getters must keep behaving exactly as they do now.

The class keeps several JSON configurations in one user-defined table, each in its own row under a fixed key. A getter looks up its key, reads the configuration field if the row is found, and hands the text on for deserialization. The comments are open about the result: a missing row, or an empty field, makes the getter return null, and callers are told to handle that.

The trouble is that null covers two different setup mistakes. If the lookup of `ZCPCFG1` fails, `configjson` keeps its starting value and the getter ends in null. If the lookup succeeds but the field is blank, `configjson` is empty as well and the end is the same. Someone setting up a company has to create a row in the first case and fill one in the second, and the return value does not say which.

This matters because the configurations are used from several places. The order pad form chooses between `GetCPOrderPadConfig` and `GetEPOrderPadConfig`, and a number of other forms ask for `GetB2BConfig`. Each of them learns only about the single row it needs, at the moment it needs it. A setup screen or a support check would want all the rows together, before a user opens any of those forms.

I want one public method, `GetConfigRowStates`, that walks the known keys and gives back one entry per key with one of three states: `Missing`, `Empty` or `Filled`. Three states are enough, because they are exactly the outcomes the present read can have before deserialization starts. I put the enum inside `PortalConfig`, since it means nothing without these rows, and nesting it avoids adding another general name to the namespace.

The obvious alternative is to build the check out of the existing getters: call all four and see which return null. That cannot work, since the null is the very thing that hides the difference. It would also run deserialization on each text, and a malformed one would probably throw there and stop the check before the later rows were looked at. Changing the getters to throw for one of the two cases is no better, because callers rely on null today.

So the new method reads the field text and stops there. That sets a limit which I want stated in the comments: `Filled` says that the field has text, not that the text is valid JSON or suits its target type. I judge emptiness with `string.IsNullOrEmpty`, so a field holding only spaces counts as `Filled`. Calling such a field empty would claim that there is no text, when there is some and the deserializer is what would have to deal with it.

The keys need attention too. Today each one is a literal inside its getter, for example `"ZB2BCFG1"` in `GetB2BConfig`. If the check carried its own copies, a key changed in one place and forgotten in the other would give a report that is wrong without any sign of it. I therefore give each key a private constant, use it in the getter, and build the list for the check from the same constants. The values stay letter for letter the same, because saved rows depend on them.

For the return type I prefer a list of key and state pairs to a dictionary. A dictionary promises no order when enumerated, while a list keeps the order of the key array, so a screen that prints the result looks the same each time. The pairs carry the real row keys, because those are what an administrator has to look for in the table. This needs `System.Collections.Generic`, which I import at the top.

Take a company where `ZCPCFG1` holds `{}`, `ZB2BCFG1` exists with a blank field, and neither order pad row exists. At present `GetB2BConfig` and both order pad getters all end in null, and nothing separates the blank row from the absent ones. The new method gives `ZCPCFG1` as `Filled`, `ZB2BCFG1` as `Empty`, and both `CPZORDERPAD` and `EPZORDERPAD` as `Missing`. That tells the administrator to fill one row and create two.

The loop reuses one table object for all the lookups instead of opening a reader per key. The point to watch is a failed lookup after a successful one, because the object might still hold the values of the earlier row. For that reason the state starts as `Missing` for every key, and the field is read only inside the branch where `GetByKey` returned true. Text from one row can then never be credited to the next key.

I leave failures around the table itself alone. If the user-defined table does not exist for a company, `GetUserTable` probably fails in whatever way it fails for the getters, and the new method lets that through. Reporting every row as missing would be misleading there, since creating rows is not the remedy. The `using` block releases the reader in that case as it does in the normal one.

A test should pin down the example above, including the order of the entries, and a company with no rows at all, where every state is `Missing`. It should also place a filled row directly before an absent one, so that leftover values would be caught, and put broken JSON in one row to show that it reads as `Filled` without an exception. For the getters it is enough to check that each still finds its row under the same key text as before. These tests need either a test company or a stand-in for the reader; which of the two is practical still has to be checked.

@@ -4,8 +4,10 @@
  * key, reads the U_zed_Config field and deserializes the text into its target type through
  * BaseConfig. A missing row, or an empty field, makes the getter return null, so callers must
  * handle null. The two order pad getters return the same OrderPadConfig type but read separate
- * rows, one for each portal.
+ * rows, one for each portal. GetConfigRowStates tells a missing row from an empty field, for all
+ * rows at once and without deserializing any of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using melriNex.Helpers;
 using welnoTra.BLL.Objects;
@@ -15,6 +17,34 @@
     public class PortalConfig
     {
         private const string UDF_WELTEVIA_CONFIG = "U_zed_Config";
+
+        // Row keys of the stored configurations. Saved rows depend on these exact values.
+        private const string KEY_CUSTOMER_PORTAL = "ZCPCFG1";
+        private const string KEY_B2B = "ZB2BCFG1";
+        private const string KEY_CP_ORDER_PAD = "CPZORDERPAD";
+        private const string KEY_EP_ORDER_PAD = "EPZORDERPAD";
+
+        // Every row that GetConfigRowStates reports on, in the order it reports them.
+        private static readonly string[] CONFIG_KEYS =
+        {
+            KEY_CUSTOMER_PORTAL,
+            KEY_B2B,
+            KEY_CP_ORDER_PAD,
+            KEY_EP_ORDER_PAD
+        };
+
+        /// <summary>
+        /// How a configuration row stands in the table.
+        /// </summary>
+        public enum ConfigRowState
+        {
+            /// <summary>There is no row under the key.</summary>
+            Missing,
+            /// <summary>The row exists, but its configuration field has no text.</summary>
+            Empty,
+            /// <summary>The field has text. This does not say that the text is valid.</summary>
+            Filled
+        }
 
         /// <summary>
         /// Recomputed on every access by passing the base name through
@@ -40,7 +70,7 @@
                 var ut = tr.GetUserTable(UDT_PORTAL_CONFIG);
                 // A missing key leaves configjson empty, so the method skips deserialization and
                 // returns null.
-                if (ut.GetByKey("ZCPCFG1"))
+                if (ut.GetByKey(KEY_CUSTOMER_PORTAL))
                 {
                     configjson = ut.UserFields.Fields.Item(UDF_WELTEVIA_CONFIG).Value.ToString();
                 }
@@ -61,7 +91,7 @@
                 var ut = tr.GetUserTable(UDT_PORTAL_CONFIG);
                 // Same table as the portal configuration, but a separate row holds the B2B
                 // settings.
-                if (ut.GetByKey("ZB2BCFG1"))
+                if (ut.GetByKey(KEY_B2B))
                 {
                     configjson = ut.UserFields.Fields.Item(UDF_WELTEVIA_CONFIG).Value.ToString();
                 }
@@ -82,7 +112,7 @@
                 var ut = tr.GetUserTable(UDT_PORTAL_CONFIG);
                 // The customer portal order pad row; GetEPOrderPadConfig reads a separate row into
                 // the same type.
-                if (ut.GetByKey("CPZORDERPAD"))
+                if (ut.GetByKey(KEY_CP_ORDER_PAD))
                 {
                     configjson = ut.UserFields.Fields.Item(UDF_WELTEVIA_CONFIG).Value.ToString();
                 }
@@ -104,7 +134,7 @@
                 var ut = tr.GetUserTable(UDT_PORTAL_CONFIG);
                 // Separate key from CPZORDERPAD, so the two portals' order pad settings are stored
                 // and changed independently.
-                if (ut.GetByKey("EPZORDERPAD"))
+                if (ut.GetByKey(KEY_EP_ORDER_PAD))
                 {
                     configjson = ut.UserFields.Fields.Item(UDF_WELTEVIA_CONFIG).Value.ToString();
                 }
@@ -115,5 +145,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reports for each configuration row whether it is missing, empty or filled. The text is
+        /// not deserialized, so a malformed configuration counts as filled.
+        /// </summary>
+        public static List<KeyValuePair<string, ConfigRowState>> GetConfigRowStates(SAPbobsCOM.Company company)
+        {
+            var states = new List<KeyValuePair<string, ConfigRowState>>();
+
+            using (UserTableReader tr = new UserTableReader(company))
+            {
+                var ut = tr.GetUserTable(UDT_PORTAL_CONFIG);
+                foreach (string key in CONFIG_KEYS)
+                {
+                    ConfigRowState state = ConfigRowState.Missing;
+                    // Read the field only after a successful lookup, because the table object is
+                    // shared by all keys and may still hold the previous row.
+                    if (ut.GetByKey(key))
+                    {
+                        string configjson = ut.UserFields.Fields.Item(UDF_WELTEVIA_CONFIG).Value.ToString();
+                        state = string.IsNullOrEmpty(configjson) ? ConfigRowState.Empty : ConfigRowState.Filled;
+                    }
+                    states.Add(new KeyValuePair<string, ConfigRowState>(key, state));
+                }
+            }
+            return states;
+        }
     }
 }
